Values in API storage can only be read back as types that Convert.ChangeType can build from a string. Asking for an enum, a Guid, a TimeSpan or a DateTimeOffset, nullable or not, always throws InvalidCastException, even when the stored text is perfectly good. A setting of such a kind has to be read as a string and parsed by hand.

Reading should support these four kinds directly, whether the value comes from the cache or the API. A stored number that matches no member of a non-flags enum should be rejected. Types that already work must keep giving the same results.

GetValue has two places where a stored string becomes the requested type: one after a cache hit and one after the API has answered. Both do the same thing, passing the string to Convert.ChangeType with the type that AdjustTargetType produces. That covers the primitive types, decimal, DateTime and string, because those are the targets that a string's IConvertible implementation knows. For anything else the framework throws InvalidCastException without looking at the text.

So the limit comes from the target type and not from the data. Enums, Guid, TimeSpan and DateTimeOffset are all natural shapes for a setting: a chosen mode, an identifier, an interval, a moment. Each has a well-defined string form, yet none can be requested here. The nullable unwrapping does not help, since it only turns a nullable Guid into Guid, and the conversion then refuses Guid just the same.

Take "00:30:00" stored for a key that a subclass reads as TimeSpan?. Under the present lines the target becomes TimeSpan, Convert.ChangeType is called and InvalidCastException comes out, on the cached path and on the API path alike. With the new conversion the same string goes to TimeSpan.Parse and the caller gets thirty minutes. By contrast, "42" read as int? reaches Convert.ChangeType with int as the target both before and after, and gives 42 each time.

I want both paths to go through one private method, ConvertValue. If the special cases were written out at each return, a type could easily end up readable from the API but not from the cache, and that would only show on a read that hits the cache. With a shared method, the origin of the value cannot affect how it is interpreted. The method first adjusts the type, then checks for the four kinds, and leaves everything else to Convert.ChangeType exactly as now.

A general alternative is TypeDescriptor.GetConverter, which would handle these types and more without naming them. I prefer not to use it, because its converters are lenient in ways that hide bad data: the DateTimeOffset converter turns an empty string into DateTimeOffset.MinValue, for instance. Four explicit branches are easy to read, and the parsers behind them reject empty text. Using the converters for all types would also risk changing results for the ones that work today.

Culture needs some care. Convert.ChangeType without a provider parses with the current culture, and the callers I know of write values such as next_nps_timestamp and closed_nps_count with a plain ToString(), which formats with the current culture too. Switching the new branches to the invariant culture would therefore break the match between writing and reading for a DateTimeOffset. I keep the parameterless Parse methods, which follow the current culture. A value written under one culture and read under another remains a hazard, but it is the same one DateTime already has, and solving it would mean deciding on a stored format.

DateTimeOffset has one more wrinkle: text without an offset is taken to be in the local time zone. That is the framework's default and a reasonable reading of a locally written timestamp, so I leave it and say so in a comment. Text that carries an offset keeps it, which is the main reason to ask for this type instead of DateTime.

Enums need slightly more than Enum.Parse. It accepts any number that fits the underlying type, so "7" read as an enum with members 0 to 2 would quietly yield a value that no switch expects. Stored settings can outlive the enum they were written from, so I check Enum.IsDefined afterwards and throw ArgumentException, the type Enum.Parse itself throws for an unknown name. Enums marked with FlagsAttribute skip the check, because a combination such as "Read, Write" is valid without being a single defined member. Names are matched with their exact case, which is what ToString() on an enum writes.

Malformed text still surfaces as an exception and does not fall back to the default, which the summary on GetValue reserves for the case where nothing is found. On the API path the value is put in the cache before it is converted, so a bad string can fail again on the next read from there. That order stays as it is. I also extend the summary and the header comment, since supported types are now something a subclass author needs to know.

Tests should read each of the four kinds, plain and nullable, once from the API and once from the cache, and expect equal results. They should also pin that an undefined number throws for an ordinary enum, that a flags combination is accepted, that a DateTimeOffset keeps its stored offset, and that int?, bool? and string reads are unaffected.

@@ -2,7 +2,8 @@
  * Wraps the storage-value calls of the API with an in-memory cache. Writes go to the API first,
  * and only the StorageValue the API returns is cached, with or without expiry as the caller
  * chooses. Reads try the cache before the API and convert the stored string into the requested
- * type.
+ * type, which can be anything Convert.ChangeType supports, an enum, Guid, TimeSpan or
+ * DateTimeOffset.
  */
 #nullable enable
 using System;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// When nothing is found, default(T) is returned, which is null for the nullable types the
-        /// subclass asks for.
+        /// subclass asks for. Besides the types Convert.ChangeType can build from a string, T can be
+        /// an enum, Guid, TimeSpan or DateTimeOffset, or the nullable form of one. A stored string
+        /// that does not fit T makes the read throw.
         /// </summary>
         protected async Task<T?> GetValue<T>(string key, bool isExpiring)
         {
@@ -69,7 +72,7 @@
             {
                 // Example: a cached "42" read as int? is converted to int 42 and returned as int?.
                 // A non-numeric string makes Convert.ChangeType throw.
-                return (T) Convert.ChangeType(valueFromCache.Value, AdjustTargetType(typeof(T)));
+                return ConvertValue<T>(valueFromCache.Value);
             }
 
             var getValueResult = await _apiClient.GetStorageValue(key, CancellationToken.None);
@@ -83,7 +86,7 @@
             }
 
             AddToCache(getValueResult.Value, isExpiring);
-            return (T) Convert.ChangeType(getValueResult.Value.Value, AdjustTargetType(typeof(T)));
+            return ConvertValue<T>(getValueResult.Value.Value);
         }
 
         protected void ClearKeyValueCache()
@@ -104,6 +107,56 @@
         }
 
         /// <summary>
+        /// Convert.ChangeType cannot turn a string into an enum, Guid, TimeSpan or DateTimeOffset,
+        /// so those are parsed here. Like Convert.ChangeType, the parsers use the current culture.
+        /// </summary>
+        private T ConvertValue<T>(string storedValue)
+        {
+            var targetType = AdjustTargetType(typeof(T));
+
+            if (targetType.IsEnum)
+            {
+                return (T) ParseEnum(targetType, storedValue);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return (T) (object) Guid.Parse(storedValue);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return (T) (object) TimeSpan.Parse(storedValue);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                // A string without an offset is taken to be in the local time zone.
+                return (T) (object) DateTimeOffset.Parse(storedValue);
+            }
+
+            return (T) Convert.ChangeType(storedValue, targetType);
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number that fits the underlying type, so numbers without a
+        /// matching member are rejected here. Flags enums are exempt, as their combinations are
+        /// valid without being defined members.
+        /// </summary>
+        private object ParseEnum(Type enumType, string storedValue)
+        {
+            var parsedValue = Enum.Parse(enumType, storedValue);
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, parsedValue))
+            {
+                throw new ArgumentException(
+                    $"Storage value '{storedValue}' is not a member of {enumType.Name}.", nameof(storedValue));
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
         /// Convert.ChangeType cannot target Nullable&lt;T&gt; directly, so int? becomes int, and
         /// non-nullable types pass through unchanged.
         /// </summary>
